A notification knows its name, body and type, but not which notification led to it. When a command or mediator handles one notification by sending another, that link is lost: later observers cannot tell what started the exchange, and printing the notification does not help. Let the sender optionally give the notification it is reacting to when it creates the new one. Receivers should be able to read it and ask whether a notification of a given name came anywhere earlier in the chain. The printed text should list the earlier names. Notifications created as today must behave and print exactly as now.

The three-argument constructor stores exactly three things: m_name, m_body and m_type. ToString prints the same three through Name, Body and Type. Nothing in that state refers to another notification, so once a command answers one notification by sending a second, the second carries no trace of the first. Publish/subscribe makes this worse than an ordinary method call would, because the sender and the observer need no relationship to each other, so the observer has no other obvious place to look.

A sender could put the earlier notification into the body today, but the constructor's comment describes the body as the payload, usually a single object reference, an array or a hash. Wrapping it would force every receiver of that notification name to know about the wrapper. The type is a string meant for messages between PureMVC and the view component, so encoding a name there would collide with its existing use. The link deserves its own field.

I want the link to be given at construction only. A settable property would let two notifications name each other as their cause, and then any loop that walks the chain would never finish. With a readonly m_cause that is assigned in the constructor, a notification can only refer to one that already exists, so ordinary code cannot build a cycle. For the same reason I leave Cause non-virtual: an override could return something that changes over time or points back at the notification itself.

For the constructor I add a fourth parameter to a new overload, and I make the three-argument constructor delegate to it with null. A shorter overload that takes a name and a cause looks tempting but is dangerous. A caller who already passes a notification as the body would match the more specific INotification parameter on recompilation, and the body would silently become a cause. An overload with four parameters cannot capture any call that passes one, two or three arguments.

That matters because Facade creates notifications with one, two and three arguments and hands them to NotifyObservers. Those calls keep compiling, and the notifications they produce have a null cause. It also means that the feature is not reachable through those particular Facade calls; a sender who wants to record the cause constructs the notification itself and passes it to NotifyObservers. Extending Facade would be a separate decision.

The parameter type is INotification rather than Notification, because handlers written against the interface probably receive that type, and a cast at each send would be a nuisance. The interface has no member for the cause, and adding one would break every other implementor. So the step from one notification to the previous one goes through a small helper, CauseOf, which uses an as conversion. If the object is a Notification, the helper returns its Cause. If it is another implementation, the helper returns null and the chain ends there, with that notification still counted as its last element.

Reading Cause gives the immediate predecessor, but an observer usually has a broader question: did this come, directly or not, from a certain notification? IsCausedBy answers it by walking from Cause backwards and comparing each Name with the given string. It deliberately starts at the cause and not at the notification itself, since a notification does not cause itself. If the same name does occur earlier in the chain, the answer is true, which lets a command notice that it is being triggered by its own earlier output.

Take a notification named "itemAdded" that makes a command send "cartChanged" with a null body and a null type. Under the present lines ToString on the second gives "Notification Name: cartChanged", then "Body:null", then "Type:null", each on its own line, and "itemAdded" appears nowhere. Under the new lines, if the command passes the first notification as the cause, the same three lines are followed by "Cause:itemAdded". IsCausedBy("itemAdded") is true and IsCausedBy("cartChanged") is false.

If a third notification named "totalUpdated" is created with "cartChanged" as its cause, its text ends with "Cause:cartChanged" and then "Cause:itemAdded", nearest first. I print only names here, not the full text of each cause. Bodies can be large, and repeating them for every step would bury the notification that is actually being printed. For a notification without a cause, the loop in ToString does not run at all, so msg is returned exactly as it is built today.

There is one cost to accept: a notification keeps its causes reachable, including their bodies, for as long as it is itself referenced. For notifications that are sent and then dropped this is negligible. Code that stores notifications for a long time, or sends in an endless relay where each one names the last, would hold on to the whole chain. Storing only names would avoid this, but it would take away the body and type of the cause, which are often what the observer needs. Since the argument is optional, the sender decides.

Several comments need to follow the code. The class summary should say that a notification may record what led to it, because the feature is about how commands and mediators communicate. The summary of ToString should mention the names of the causes. The comment on Cause should state that null means none was given and that the value is fixed at construction, so nobody later adds a setter without thinking about cycles.

Tests should pin down that a notification built with three arguments has a null Cause, returns false from IsCausedBy for any name, and prints the same three-line text as before. A chain of three should find both earlier names, reject its own name, and print the causes nearest first. One more case should use a different INotification implementation as the cause: its name is found and printed, and the walk stops there without an exception.

@@ -30,6 +30,12 @@
     /// 'Publish/Subscribe' pattern. PureMVC classes need not be
     /// related to each other in a parent/child relationship in order
     /// to communicate with one another using <c>Notification</c>s.    
+    /// <para/>
+    /// A <c>Notification</c> may record the notification that led
+    /// to it as its <c>Cause</c>. An <c>ICommand</c> or <c>IMediator</c>
+    /// that sends a further <c>Notification</c> while handling one
+    /// can pass on the one it received, so that later observers
+    /// can tell what started the exchange.
     /// </summary>
     public class Notification : INotification
     {
@@ -57,15 +63,28 @@
         /// <param name="body">     The body of the notification, usually a single object reference, an array or hash, but can contain any Type of data.</param>
         /// <param name="type">     The type of the notification, which can be used to send messages between PureMVC 
         ///                         and the view component.</param>
-        public Notification(string name, object body, string type)
+        public Notification(string name, object body, string type) : this(name, body, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a notification that is sent in reaction to another one.
+        /// </summary>
+        /// <param name="name">     The name of the notification</param>
+        /// <param name="body">     The body of the notification, can contain any Type of data.</param>
+        /// <param name="type">     The type of the notification.</param>
+        /// <param name="cause">    The notification that led to this one, or <c>null</c> if there is none.</param>
+        public Notification(string name, object body, string type, INotification cause)
         {
             m_name = name;
             m_body = body;
             m_type = type;
+            m_cause = cause;
         }
 
         /// <summary>
         /// Return the string representation of the Notification object.
+        /// If it has a <c>Cause</c>, the names of all earlier notifications follow, nearest first.
         /// </summary>
         /// <returns>The string representation of the <c>Notification</c> object.</returns>
         public override string ToString()
@@ -73,6 +92,10 @@
             string msg = "Notification Name: " + Name;
             msg += "\nBody:" + ((Body == null) ? "null" : Body.ToString());
             msg += "\nType:" + ((Type == null) ? "null" : Type);
+            for (INotification cause = Cause; cause != null; cause = CauseOf(cause))
+            {
+                msg += "\nCause:" + cause.Name;
+            }
             return msg;
         }
 
@@ -106,11 +129,52 @@
 
         #endregion 
 
+        #region Cause Members
+
+        /// <summary>
+        /// The notification that led to this one, or <c>null</c> if none was given.
+        /// It is fixed at construction, so that notifications cannot cause each other in a circle.
+        /// </summary>
+        public INotification Cause
+        {
+            get { return m_cause; }
+        }
+
+        /// <summary>
+        /// Tells whether a notification with the given name led to this one, directly or
+        /// through other notifications. The name of this notification itself does not count.
+        /// </summary>
+        /// <param name="name">The name of the earlier notification to look for.</param>
+        /// <returns><c>true</c> if the chain of causes contains that name.</returns>
+        public bool IsCausedBy(string name)
+        {
+            for (INotification cause = Cause; cause != null; cause = CauseOf(cause))
+            {
+                if (cause.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Other <c>INotification</c> implementations record no cause, so the chain ends at them.
+        /// </summary>
+        private static INotification CauseOf(INotification notification)
+        {
+            Notification known = notification as Notification;
+            return (known == null) ? null : known.Cause;
+        }
+
+        #endregion 
+
         #region Private Members
 
         private string m_name;
         private string m_type;
         private Object m_body;
+        private readonly INotification m_cause;
 
         #endregion 
     }
